A debug group can take new entries one at a time, but a single entry that no longer applies cannot be taken out, so stale values linger unless the whole group is cleared and rebuilt. Let callers drop one entry by key, either quietly until the next write or with the remaining entries published at once. Unknown keys should be ignored, and existing calls should behave as before.

The header comment describes a class that collects key/value entries under one group name and hands them to SRDebugManager. Entries go in by key, but the only thing it mentions that could take any out is Clear, which acts on the whole group. A value that stops being meaningful therefore stays in the panel until someone throws everything away. The URL manager already works in that style, calling Clear, then AddData for values such as useHttps, then WriteDebug. That is fine when every value is at hand, and clumsy when one piece of code only knows that its own entry is obsolete.

I want removal to mirror the way adding already works, with a quiet form and a Fresh form. RemoveData changes only the stored entries, so several removals can be followed by one WriteDebug. RemoveDataFresh removes and then calls WriteDebug, just as the end of AddDataFresh does. One method with a boolean flag would do the same job, but it would break the naming that callers already know. Telling callers to store null under the key is no substitute either, because the key itself would remain in the group.

Take a group holding "Port" with 80 and "Domain" with "a". Today nothing takes out "Port" alone, so the next write still carries both entries. With RemoveData("Port") the dictionary holds only "Domain", and the manager learns of it at the next WriteDebug. With RemoveDataFresh("Port") the same removal is followed by that write straight away. If "Domain" is then removed with the Fresh form too, an empty dictionary is written, and the group should vanish from the manager. That rests on WriteDebug removing the group before it adds entries back, which a test should confirm.

Both methods return early unless enableSRDebug is set, which keeps the header's statement that every method except Clear does so. If no dictionary exists yet, they do nothing, and I see no reason to create one just to remove from it. An unknown key is harmless, since Dictionary.Remove simply returns false. The Fresh form still writes in that case, so entries that were added quietly earlier get published, the same as they would after a Fresh add. A caller should know this, so I put it in the comment.

SetData keeps the caller's own dictionary, and the config data class hands over its _dictData that way. Removing an entry from such a group therefore removes it from the caller's object as well. Copying inside SetData would avoid that, but it would also cut the sharing that its comment promises, so I leave the behaviour alone and widen the comment to cover removals. The header also has to list RemoveDataFresh among the methods that publish. Tests should cover a quiet removal, a Fresh removal, an unknown key, and the disabled flag leaving the entries untouched.

@@ -1,7 +1,8 @@
 /*
  * Collects key/value debug entries under one group name and hands them to SRDebugManager. Every
  * method except Clear returns early unless ClientInfo.enableSRDebug is set. The dictionary is
- * created on the first add. Only WriteDebug and AddDataFresh pass the entries to the manager.
+ * created on the first add. Only WriteDebug, AddDataFresh and RemoveDataFresh pass the entries
+ * to the manager.
  */
 using System.Collections.Generic;
 
@@ -55,8 +56,38 @@
                 WriteDebug();
             }
         }
+
         /// <summary>
-        /// Keeps the caller's dictionary itself, so later adds write into that same object.
+        /// Drops the entry for key without publishing the change; WriteDebug must run afterwards
+        /// for the manager to lose it. A key that is not stored is ignored.
+        /// </summary>
+        public void RemoveData(string key)
+        {
+            if (!Singleton<ClientInfo>.Instance.enableSRDebug)
+                return;
+            if (!_dataList.IsNullOrDestroyed())
+                _dataList.Remove(key);
+        }
+
+        /// <summary>
+        /// Drops the entry for key and publishes what remains, even when the key was not stored.
+        /// Once the last entry is gone the manager no longer holds the group.
+        /// </summary>
+        public void RemoveDataFresh(string key)
+        {
+            if (!Singleton<ClientInfo>.Instance.enableSRDebug)
+                return;
+
+            if (!_dataList.IsNullOrDestroyed())
+            {
+                _dataList.Remove(key);
+                WriteDebug();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the caller's dictionary itself, so later adds and removals change that same
+        /// object.
         /// </summary>
         public void SetData(Dictionary<string, object> dataList)
         {
